The parameter summary in a report header writes each entry through one of three near-identical code paths: vertical, short horizontal and long horizontal. The "bold name, then value" markup is spelled out in each, so a change to how an entry looks must be made three times and is easily missed in one. Have the entry markup stated once, with the summary text staying exactly as it is today.

For each operator in poes, the loop works out a display name and a value and then branches on pionowo. The vertical branch writes the entry with a trailing line break in the format string. The horizontal branch splits again on poes.Count < 6, and its two halves differ only in whether "<br/>" or ", " goes before every entry except the first. So the same bold-name format stands three times, and the first-entry check stands twice.

The root of this is that the layout is decided inside the loop, although neither pionowo nor poes.Count changes while it runs. What varies between the three paths is just the text between entries, plus the vertical form's closing break. I can settle the separator once, before the entries are written: "<br/>" when pionowo is set or there are fewer than six entries, ", " otherwise. The loop then has a single path that appends the separator if needed and then the entry.

The vertical form is the one that needs care, because today every entry ends in "<br/>", the last one included. Treating the break purely as a separator would drop the final one and could alter the height of the rendered text. I therefore append one more "<br/>" after the loop when pionowo is set. That sits inside the poes.Count > 0 branch, so the full-range text from lkPelenZakres still gets no break. I considered keeping a separate vertical branch and merging only the two horizontal halves, but that would leave the entry format in two places, which is the very thing I want gone.

Take two entries, A with 1 and B with 2. With pionowo the present code gives "<b>A:</b> 1<br/><b>B:</b> 2<br/>". The new code writes A, the separator, B and then the closing break, which is the same string. Without pionowo both give "<b>A:</b> 1<br/><b>B:</b> 2". With six horizontal entries the count is no longer below six, so the separator is ", " before and after the change, and there is nothing after the last entry. With six vertical entries pionowo decides first, so the line breaks stay and the comma never appears.

A test should pin the exact string for one entry in each orientation, for five and six horizontal entries on either side of the threshold, and for six vertical ones, which would catch a separator chosen by count alone. The single vertical entry matters too: no separator is written there, so its one "<br/>" comes entirely from the append after the loop. An empty list should still give the full-range text; the separator is computed in that case but never used. The order of entries and the way name and value are looked up stay as they are, so I expect no caller to notice anything.

@@ -802,6 +802,9 @@
                         poes.Add(po);
                     }
                 }
+            // The vertical summary and horizontal ones with fewer than six entries break the line
+            // between entries; longer horizontal ones give "<b>A:</b> 1, <b>B:</b> 2, …" as one run.
+            string separator = pionowo || poes.Count < 6 ? "<br/>" : ", ";
             if (poes.Count > 0)
             {
                 bool first = true;
@@ -814,27 +817,12 @@
                     // null.
                     var value = po.ValueStringForDocuments ?? po.ValueString;
 
-                    if (pionowo)
-                    {
-                        sb.AppendFormat("<b>{0}:</b> {1}<br/>", displayName, value);
-                    }
-                    else
-                    {
-                        // Three entries give three lines; seven entries give "<b>A:</b> 1,
-                        // <b>B:</b> 2, …" as one run.
-                        if (poes.Count < 6)
-                        {
-                            // first keeps a separator from appearing before the first entry.
-                            if (first) first = false; else sb.Append("<br/>");
-                            sb.AppendFormat("<b>{0}:</b> {1}", displayName, value);
-                        }
-                        else
-                        {
-                            if (first) first = false; else sb.Append(", ");
-                            sb.AppendFormat("<b>{0}:</b> {1}", displayName, value);
-                        }
-                    }
-                }
+                    // first keeps a separator from appearing before the first entry.
+                    if (first) first = false; else sb.Append(separator);
+                    sb.AppendFormat("<b>{0}:</b> {1}", displayName, value);
+                }
+                // In the vertical summary the last entry ends in a line break as well.
+                if (pionowo) sb.Append("<br/>");
             }
             else
                 sb.Append(lkPelenZakres.Localize());
